Placing or removing a single value on a schema page throws away every shown item and builds all of them again, so untouched items lose what they were showing until new values arrive. Two quick changes can also overlap: an item just placed may vanish from the view, and replaced items may never be suspended.

Untouched items should stay as they are when a neighbour is placed or removed. However changes overlap, the view should end up matching the page, and leaving the page should leave no items behind. Entering, saving or cancelling an edit still refreshes everything.

RebuildValueItemsAsync is the only way the shown items come into being. It takes the shown page, awaits the descriptors of all sources, constructs a SchemaValueItemViewModel for every entry in page.ValueItems, calls ClearValueItemsAsync, and then puts the new list into ValueItems. OnSchemaItemAdded and OnSchemaItemRemoved both start that whole sequence without awaiting it, so placing one value costs the same as opening the page.

Take a page with items A and B in edit mode, onto which the user places C. Today three view models are constructed, the two existing ones are suspended and dropped, and the fresh ones for A and B start with whatever a new view model has. That is probably no live value until the renewed subscription delivers one. Nothing about A or B has changed, yet both are replaced.

The second weakness is overlap. Suppose C and D are placed in quick succession. The first rebuild has enumerated A, B and C, and is inside ClearValueItemsAsync awaiting the suspension of the old items. The second rebuild enumerates all four, finds ValueItems already empty when it clears, and puts its four in. Then the first one continues and calls ReplaceRange with its three. D is on the page but not in the view, and the second rebuild's view models are replaced without anyone calling OnSuspendAsync on them. Both runs also add their subscriptions.

Leaving the page has the same hole. OnSuspendAsync sets the shown page to null and clears the items, but a rebuild that captured its page before that moment carries on after its await and fills ValueItems again. Those items are resumed on a page that is already suspended.

Taking _valueItemsLock around the whole sequence is not possible, because the sequence awaits and a lock block cannot. That lock also serves WPF's collection synchronization, so holding it for long would be wrong anyway. I want a separate asynchronous gate, a SemaphoreSlim with one slot, held while one set of items is exchanged for another, with _valueItemsLock still taken briefly inside it for the collection itself.

What goes inside the gate matters. If the descriptor load ran inside it, suspending a page would have to wait for that load, which probably reaches out to the data sources. So each request loads its descriptors first and enters the gate afterwards. Only then does it read _shownPage, which means a rebuild that arrives after a suspend finds null and leaves the page empty. One that is already exchanging items is waited for, and its items are then cleared. Suspension can therefore wait for items being suspended or resumed, which I accept, but not for a load.

With loads outside the gate, requests can arrive there out of order. I number them when they are made and remember the highest number completed. If request 5 gets in before request 4, then 4 sees that 5 is greater and returns, because 5 loaded its descriptors later and already read the page. If 4 gets in first, 5 still runs after it. An awaiting caller such as the resume path therefore gets control back only once a rebuild at least as new as its own has completed, unless the page has been left.

For keeping items, I match by reference on the wrapped model item and on the descriptor the view model was built with. The descriptor has to be remembered beside each view model, so I keep a list of pairs that is only touched inside the gate. If the model hands out new descriptor instances each time, the comparison fails and the item is built anew, which is merely today's behaviour. An item without a descriptor is never kept, since its state may depend on whether its source is connected.

Reuse should only happen for placing and removing. Entering an edit, saving, cancelling, a replaced page and changed available values all keep today's full refresh; after a save the page might hold the very same item objects as the copy, and a view model built during the edit should not quietly live on. So full is the default and the two item handlers ask for the lighter form. Because a light request can overtake a full one, I also record the number of the last full request: as long as it is above the completed number, nothing is kept. A full request whose load fails leaves that condition standing, so the next rebuild is full.

With the new code, placing C starts with A and B as candidates for removal. Both are found by reference and moved into the result, C is constructed, and the list to suspend ends up empty. ValueItems then holds the same two objects plus C, and only C gets OnResumeAsync. Removing B instead leaves B as the sole item to suspend, with nothing constructed at all.

Subscriptions are less fine-grained on purpose. The helper calls this class uses are adding a range and clearing everything, so I keep clearing and then adding the keys of all shown items. That also means a new item whose value is already shown elsewhere on the page probably gets an initial value, as it does today. Kept items hold on to the last value they received during that short gap, so the user sees no blanking from it.

The marks in the host's list need the order they have now: first unmark the items that go, then mark all that are shown. If two items point at the same value and one is removed, marking only the new ones would leave that value looking unplaced. The collection itself is emptied and refilled inside one lock block, so there is no longer a stretch of awaits during which the page is empty.

A remaining detail is that AddItem can run on another thread while page.ValueItems is being enumerated. That exists today as well. If it throws, the request does not count as completed and the gate is released in the finally block, and the change that interfered probably raises its own event and brings the view up to date. The semaphore needs no disposal here, since its wait handle is never asked for.

A test should place a value on a page with two resolved items and assert that the first two entries of ValueItems are the same instances as before. It should also hold back the first descriptor load while a second change completes, then release it and expect all items to be present with no replaced one left unsuspended. A third case releases the load after OnSuspendAsync and expects ValueItems to stay empty, and a fourth checks that saving yields new instances. The existing callers that create, resume, enter, save and cancel use public members whose signatures do not change.

@@ -6,11 +6,14 @@
  * go EnterEditMode, then AddValueItem or RemoveValueItem on the copy, then SaveChangesAsync or
  * CancelEditMode, both ending in LeaveEditMode. Page events, model events and value callbacks all
  * funnel into RebuildValueItemsAsync or into snapshots of ValueItems taken under _valueItemsLock.
+ * Rebuilds may be requested at any time and overlap; _itemUpdateGate lets only one of them at a
+ * time exchange the items, and a request that a newer one has overtaken does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -66,6 +69,23 @@
     private readonly object _valueItemsLock = new();
 
     /// <summary>
+    /// Held while the shown items are exchanged or cleared, including suspending and resuming them.
+    /// Unlike _valueItemsLock it is held across awaits; where both are needed it is taken first.
+    /// </summary>
+    private readonly SemaphoreSlim _itemUpdateGate = new(1, 1);
+
+    /// <summary>
+    /// The view models in ValueItems, each with the descriptor it was built with. Only touched
+    /// while _itemUpdateGate is held.
+    /// </summary>
+    private readonly List<(SchemaValueItemViewModel ViewModel, IValueDescriptor? Descriptor)> _builtItems = new();
+
+    /// <summary>
+    /// Guards the numbers of the last requested and the last full rebuild.
+    /// </summary>
+    private readonly object _rebuildRequestLock = new();
+
+    /// <summary>
     /// The copy being edited; null outside edit mode.
     /// </summary>
     private ISchemaPage? _workingCopy;
@@ -86,6 +106,19 @@
     /// </summary>
     private bool _isResumed;
     private bool _isMultiSourceModeActive;
+    /// <summary>
+    /// Rebuild requests are numbered in the order they are made.
+    /// </summary>
+    private int _lastRebuildRequest;
+    /// <summary>
+    /// The newest request that wants every item built anew; until it or a later one has completed,
+    /// no item is kept.
+    /// </summary>
+    private int _lastFullRebuildRequest;
+    /// <summary>
+    /// The newest request whose items are shown. Only touched while _itemUpdateGate is held.
+    /// </summary>
+    private int _lastCompletedRebuildRequest;
     /// <summary>
     /// Set the first time a warning is shown, so each instance warns at most once, however often it
     /// is resumed.
@@ -225,6 +258,8 @@
         _schemaModel.OnOverallAvailableValuesChanged -= OnAvailableValuesChanged;
         ShowPage(null);
         await Background.OnSuspendAsync().ConfigureAwait(false);
+        // Waits for a rebuild that is exchanging items; one that gets there later finds no shown
+        // page and leaves ValueItems empty.
         await ClearValueItemsAsync().ConfigureAwait(false);
 
         _subscriptionHelper?.ClearSubscriptions();
@@ -341,7 +376,7 @@
     public void AddValueItem(SchemaSelectionItemViewModel selectionItem, double positionX, double positionY)
     {
         // Outside edit mode there is no copy and the call is ignored; the copy's item-added event
-        // then rebuilds the shown items.
+        // then brings the new item into the shown ones.
         ISchemaPage? workingCopy = _workingCopy;
         if (workingCopy is null || selectionItem is null)
         {
@@ -364,7 +399,7 @@
         }
 
         // Removes the model item that the view model wraps, not the view model; the removal event
-        // rebuilds ValueItems.
+        // then takes the view model out of ValueItems.
         workingCopy.RemoveItem(valueItem.GetWrappedItem());
     }
 
@@ -613,40 +648,106 @@
     }
 
     /// <summary>
-    /// Recreates the item view models of the shown page, with the value descriptors of all sources,
-    /// and subscribes to their values.
-    /// </summary>
-    private async Task RebuildValueItemsAsync()
-    {
-        ISchemaPage? page = _shownPage;
-        if (page is null)
-        {
-            return;
-        }
-
+    /// Brings ValueItems in line with the shown page, with the value descriptors of all sources,
+    /// and subscribes to their values. All item view models are recreated unless
+    /// <paramref name="keepUnchangedItems"/> is set and no full rebuild is outstanding. Returns
+    /// once this request or a newer one is shown, or the page is no longer shown.
+    /// </summary>
+    private async Task RebuildValueItemsAsync(bool keepUnchangedItems = false)
+    {
+        if (_shownPage is null)
+        {
+            return;
+        }
+
+        int request;
+        lock (_rebuildRequestLock)
+        {
+            request = ++_lastRebuildRequest;
+            if (!keepUnchangedItems)
+            {
+                _lastFullRebuildRequest = request;
+            }
+        }
+
+        // Loaded before the gate is entered, so suspending the page never waits for the load.
         // Descriptors of all sources are used, so items pointing at another source's values are
         // resolved too.
         IReadOnlyDictionary<ConnectionAndValueKey, IValueDescriptor> descriptors =
             await _schemaModel.GetAvailableValuesForAllSourcesAsync().ConfigureAwait(false);
 
-        var itemViewModels = new List<SchemaValueItemViewModel>();
+        await _itemUpdateGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The page is read only now, so changes made during the load are included. A newer
+            // request that got here first has loaded its descriptors later and needs no redoing.
+            ISchemaPage? page = _shownPage;
+            if (page is null || _lastCompletedRebuildRequest > request)
+            {
+                return;
+            }
+
+            bool canKeepItems;
+            lock (_rebuildRequestLock)
+            {
+                canKeepItems = _lastFullRebuildRequest <= _lastCompletedRebuildRequest;
+            }
+
+            await ExchangeValueItemsAsync(page, descriptors, canKeepItems).ConfigureAwait(false);
+            _lastCompletedRebuildRequest = request;
+        }
+        finally
+        {
+            _itemUpdateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown items by those of <paramref name="page"/>; only items that go are
+    /// suspended and only new ones resumed. The caller holds _itemUpdateGate.
+    /// </summary>
+    private async Task ExchangeValueItemsAsync(ISchemaPage page,
+        IReadOnlyDictionary<ConnectionAndValueKey, IValueDescriptor> descriptors, bool canKeepItems)
+    {
+        // Starts with everything shown so far; each kept item is taken out again.
+        var obsoleteItems = _builtItems.ToList();
+        var builtItems = new List<(SchemaValueItemViewModel ViewModel, IValueDescriptor? Descriptor)>();
+        var newItems = new List<SchemaValueItemViewModel>();
         foreach (ISchemaValueItem item in page.ValueItems)
         {
             // A missing descriptor stays null; the item view model is still created and is just
             // not subscribed below.
             descriptors.TryGetValue(new ConnectionAndValueKey(item.Identifier, item.ValueId), out IValueDescriptor? descriptor);
-            itemViewModels.Add(new SchemaValueItemViewModel(NavigationController, BusyController, item, _pageHost, PageId, descriptor));
-        }
-
-        // The old items are cleared only after the new view models exist, so they stay shown
-        // during the awaits above.
-        await ClearValueItemsAsync().ConfigureAwait(false);
+            // An unresolved item is always built anew, as its state may depend on its source.
+            int keptIndex = canKeepItems && descriptor is not null
+                ? obsoleteItems.FindIndex(x => ReferenceEquals(x.ViewModel.GetWrappedItem(), item) && ReferenceEquals(x.Descriptor, descriptor))
+                : -1;
+            if (keptIndex >= 0)
+            {
+                builtItems.Add(obsoleteItems[keptIndex]);
+                obsoleteItems.RemoveAt(keptIndex);
+                continue;
+            }
+
+            var newItem = new SchemaValueItemViewModel(NavigationController, BusyController, item, _pageHost, PageId, descriptor);
+            builtItems.Add((newItem, descriptor));
+            newItems.Add(newItem);
+        }
+
+        // Old and new items are swapped under one lock, so readers never find the page empty in
+        // between.
+        List<SchemaValueItemViewModel> itemViewModels = builtItems.Select(x => x.ViewModel).ToList();
+        _builtItems.Clear();
+        _builtItems.AddRange(builtItems);
         lock (_valueItemsLock)
         {
+            ValueItems.Clear();
             ValueItems.ReplaceRange(itemViewModels);
         }
 
-        foreach (SchemaValueItemViewModel itemViewModel in itemViewModels)
+        // Drops the subscriptions of kept items too; all shown items are subscribed again below.
+        await ReleaseItemsAsync(obsoleteItems.Select(x => x.ViewModel).ToList()).ConfigureAwait(false);
+        foreach (SchemaValueItemViewModel itemViewModel in newItems)
         {
             await itemViewModel.OnResumeAsync().ConfigureAwait(false);
         }
@@ -659,18 +760,34 @@
     }
 
     /// <summary>
-    /// Copy and clear happen under the lock; the awaits come after it, since await is not allowed
-    /// inside a lock block.
+    /// Removes and suspends all shown items, after an exchange that is still running has finished.
     /// </summary>
     private async Task ClearValueItemsAsync()
     {
-        List<SchemaValueItemViewModel> oldItems;
-        lock (_valueItemsLock)
-        {
-            oldItems = ValueItems.ToList();
-            ValueItems.Clear();
-        }
-
+        await _itemUpdateGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            List<SchemaValueItemViewModel> oldItems = _builtItems.Select(x => x.ViewModel).ToList();
+            _builtItems.Clear();
+            lock (_valueItemsLock)
+            {
+                ValueItems.Clear();
+            }
+
+            await ReleaseItemsAsync(oldItems).ConfigureAwait(false);
+        }
+        finally
+        {
+            _itemUpdateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops all value subscriptions, then unmarks and suspends the items that are no longer
+    /// shown. The caller holds _itemUpdateGate.
+    /// </summary>
+    private async Task ReleaseItemsAsync(List<SchemaValueItemViewModel> oldItems)
+    {
         _subscriptionHelper?.ClearSubscriptions();
         UpdateAvailableValuesSelectionStates(oldItems, false);
         foreach (SchemaValueItemViewModel item in oldItems)
@@ -778,14 +895,14 @@
 
     private void OnSchemaItemAdded(object? sender, SchemaItemAddedEventArgs e)
     {
-        // Every page change rebuilds the whole item list; handlers return void, so the rebuild is
-        // started without being awaited.
-        RebuildValueItemsAsync().FireAndForgetSafeAsync(this);
+        // One item more or less leaves the others as they are; handlers return void, so the
+        // rebuild is started without being awaited.
+        RebuildValueItemsAsync(keepUnchangedItems: true).FireAndForgetSafeAsync(this);
     }
 
     private void OnSchemaItemRemoved(object? sender, SchemaItemRemovedEventArgs e)
     {
-        RebuildValueItemsAsync().FireAndForgetSafeAsync(this);
+        RebuildValueItemsAsync(keepUnchangedItems: true).FireAndForgetSafeAsync(this);
     }
 
     private void OnPageReplaced()
